The enemy's timed reactions (hit stagger, flip, resuming after an attack, the run attack and its cooldown, the camera shake on death) are started from Update while a condition holds. Several of them get restarted every frame, so dozens of delayed actions pile up and keep firing long after their moment. A stale one can end a fresh hit stagger or flip early, or push the enemy back into movement while it is attacking. Each reaction should have at most one pending instance. Repeated hits and repeated flips should each get their full duration.

Right now every delayed behaviour of this enemy is a coroutine: WaitHit, WaitMove, WaitFlipMove, WaitRunAttackFalse, WaitRunAttackTrue and WaitCam. The trouble is where they get started. Several sit in Update behind a condition that stays true for many frames, and nothing remembers that one is already running. `if (Hitting == true) StartCoroutine (WaitHit ())` runs on every frame of a stagger. The resume call StartCoroutine (WaitMove ()) runs on every frame where the enemy is stopped and the player is pressing a direction, and also on every frame where FlipMovement is false, which is the whole flip. StartCoroutine (WaitRunAttackFalse ()) runs on every frame the enemy is 20 to 30 units away during a run attack.

To make it concrete, assume 60 frames a second. A hit sets Hitting, and from the next Update a new WaitHit starts each frame until the first one finishes 0.3 seconds later. That leaves about 18 coroutines whose completions spread from 0.3 to roughly 0.6 seconds after the hit. Each of them clears "Hit", makes the body non-kinematic, and sets FlipMovement, Movement and Hitting back. Suppose a second shot lands 0.45 seconds after the first. One of the coroutines started around 0.15 seconds completes a frame later and ends the new stagger almost at once. The second hit is effectively ignored. What is wanted is that the second hit restarts the 0.3 second stagger, so the enemy recovers 0.75 seconds after the first shot.

The flip case is worse. A flip keeps FlipMovement false for 1.2 seconds, and during that time the resume condition is true on every frame. So roughly 72 WaitMove coroutines are queued, and they fire from 2.0 to 3.2 seconds after the flip began. Each sets Movement true unless the enemy is hitting. If the enemy reaches the player and enters its attack in that window, the attack block sets Movement false and the next stale coroutine sets it true again, frame after frame. WaitFlipMove has a related problem: if the player crosses back before 1.2 seconds pass, the first flip's coroutine ends the second flip early.

I considered keeping the coroutines and storing Coroutine handles so each one can be stopped or skipped. That works, but it scatters StopCoroutine calls and null checks around Update. It also leaves the timing spread across six routines that the reader has to match up with the places that start them. This component already does all of its decisions in Update with Time.deltaTime, so I prefer plain countdown fields. Each delayed action becomes a float that holds the time remaining, with zero meaning nothing is pending. A small Tick helper subtracts Time.deltaTime and reports true only on the frame the value crosses zero. One UpdateTimers method, called first thing in Update, ticks every timer and runs the matching action. That makes "at most one pending" a property of the data, not of discipline at each call site.

Each trigger has to keep its own intended semantics, and they differ. A hit restarts its timer, because every shot should give a full stagger; OnTriggerEnter2D sets the hit timer next to Hitting = true. A flip restarts too, since the newest flip is the one whose animation is playing; FlipLeft and FlipRight set the flip timer where they used to start WaitFlipMove. The resume-after-attack wait and the run attack duration must not restart, or they would be pushed out forever while their condition holds. Those two only start when their timer is at zero. That matches the effective timing of the first coroutine today, which is the one that actually changed anything. The run attack delay is already guarded by Enter, so it just sets its timer in place of WaitRunAttackTrue. The death camera shake is set once inside the existing Death==false block.

The actions themselves keep their bodies and guards unchanged, moved into plain methods. The hit and flip endings still check Death==false. The resume still checks Hitting==false. The run attack ending still makes the body non-kinematic, clears Enter, drops Speed to WalkSpeed, clears the "RunAttack" bool and RunAttack. The run attack start still sets Speed to RunSpeed and RunAttack true, with no death check, as before. The camera shake still calls Cam.Play("CamShake"). The durations 0.3, 2, 1.2, 0.25, 4 and 1.25 seconds become named constants with the same values. Keeping them private constants avoids turning this into an inspector tuning change.

Ordering within a frame shifts slightly. Coroutines waiting on WaitForSeconds resume after all Update calls, so their effects showed up on the next Update. Ticking at the top of Update applies an expiry before that frame's decisions, which gives the same observable result. Both rely on scaled time, so with timeScale at zero nothing expires, exactly as WaitForSeconds behaves.

One real difference: coroutines keep running when the component is disabled but the GameObject stays active, while Update-driven timers pause. The enemy is probably never disabled mid-fight; removal goes through Destroy in OnBecameInvisible. Pausing is arguably the saner behaviour anyway. Deactivating the GameObject stopped coroutines before and now stops the timers too.

On death, the killing hit still sets Hitting and starts the hit timer. When it expires, the Death==false guard skips the recovery, so Hitting stays true, just as the old WaitHit spam did nothing after death. The Update death block replaces StartCoroutine (WaitCam ()) with setting the shake timer. Since Death becomes true in the same block, it is set only once. If the main camera has no Animation component, Cam.Play throws when the timer fires, the same as the coroutine did, so I leave that alone.

The run attack gets cleaner too. Stale WaitRunAttackFalse coroutines used to clear Enter several times after the attack ended. If the enemy was more than 35 units away in between, another WaitRunAttackTrue could be queued. That meant several overlapping four-second delays that each re-armed RunAttack. With a single run attack timer, Enter is cleared once, and the next delay starts only on the following far-distance frame.

The Update block that started WaitHit goes away entirely, since the stagger now starts at the moment of the hit. Its comment about the enemy being hit goes into the hit ending method. The comments on the call sites that now set timers get reworded where they described coroutines. Those are the one about the RunAttack collider bug, the one about playing the RunAttack only once, and the flip comment that referred to WaitHit. System.Collections stays imported; it costs nothing.

Callers are unaffected. The example scene builder sets Rima, EnemyMask and EnemyModel and adds an Animator. The player code only looks the component up on its closest enemy. The existing test checks that currentHealth drops to zero or below and that DeathAudio becomes active. None of those public fields, nor the death block's audio handling, change.

A test should pin down the stacking fixes rather than the constants. After one hit and about 0.3 seconds of frames, Hitting should be false. After a second hit partway through, Hitting should stay true for a full 0.3 seconds from that second hit. After a flip, FlipMovement should return to true 1.2 seconds after the most recent flip, not the first. Once the enemy has stopped to attack, Movement should stay false across frames while the player stands still. It should not be toggled back by resumes queued during an earlier flip.

@@ -34,6 +34,18 @@
 	public GameObject DeathAudio;
 	public GameObject IdleAttackAudio;
 	private bool FlipMovement= true; //block the enemy attack animation and its moving during the flip anim
+	private const float HitRecoverTime = 0.3f; //time the enemy stays stunned after every hit
+	private const float MoveRecoverTime = 2f; //time before the enemy moves again after it stopped to attack or flip
+	private const float FlipTime = 1.2f; //length of the flip anim
+	private const float RunAttackTime = 0.25f; //length of one RunAttack
+	private const float RunAttackDelay = 4f; //running time before the RunAttack is allowed
+	private const float CamShakeDelay = 1.25f; //time between the death and the camera shake
+	private float hitTimer; //each timer counts down to its delayed action, zero means nothing is pending
+	private float moveTimer;
+	private float flipTimer;
+	private float runAttackTimer;
+	private float runAttackDelayTimer;
+	private float camShakeTimer;
 
 	
 	void Start() {
@@ -51,6 +63,7 @@
 	}
 
 	void Update() {
+		UpdateTimers(); //run the delayed actions that are due before deciding anything this frame
 		if (currentHealth <= 0 && Death==false) { //if enemy health down to zero
 			DeathAudio.SetActive(true);
 			RoarAudio.SetActive(false);
@@ -66,7 +79,7 @@
 			EnemyModelAnim.SetBool("Die", true);
 			Movement = false; //disable the enemy moving
 			FlipMovement = false;
-			StartCoroutine (WaitCam ());
+			camShakeTimer = CamShakeDelay; //shake the camera once the death anim lands
 			Death = true;
 
 		}
@@ -135,9 +148,6 @@
 		if (dist < 20) { //if the enemy is within this distance from the player stop moving
 			Speed = 0f;
 		} 
-		if (Hitting == true) {
-			StartCoroutine (WaitHit ()); //enemy hit by the player shoting
-		}
 		if (EnemyModelAnim.GetCurrentAnimatorStateInfo(0).IsName("Allosaurus_Idle") || EnemyModelAnim.GetCurrentAnimatorStateInfo(0).IsName("Allosaurus_Attack02")) {
 			myBody.isKinematic = true;
 			Speed = 0f;
@@ -148,7 +158,7 @@
 				if (dist > 35) { //Run attack between this distance between them
 					myBody.isKinematic = false;
 					if (Enter==false) {
-						StartCoroutine (WaitRunAttackTrue()); //to illiminate collider bug when the RunAttack Anim is on 
+						runAttackDelayTimer = RunAttackDelay; //to illiminate collider bug when the RunAttack Anim is on, allow it only after running for a while
 						Enter=true;
 					}
 
@@ -191,7 +201,9 @@
 						IdleAttackAudio.SetActive (false);
 					}
 					Speed = RunAttackSpeed;
-					StartCoroutine (WaitRunAttackFalse ()); //to play the RunAttack only once
+					if (runAttackTimer <= 0f) { //to play the RunAttack only once, a running RunAttack is not restarted every frame
+						runAttackTimer = RunAttackTime;
+					}
 					
 				}
 			}
@@ -210,7 +222,9 @@
 
 			} if ((Movement==false && Hitting==false && (RimaMovement.hInput == 1 || RimaMovement.hInput == -1) && currentHealth>0) || FlipMovement==false) { //disable the attack anim and enable the Movement
 				EnemyModelAnim.SetBool ("Attack", false);
-				StartCoroutine (WaitMove ()); 
+				if (moveTimer <= 0f) { //wait before moving again, a pending wait is not restarted every frame
+					moveTimer = MoveRecoverTime;
+				}
 				RoarAudio.SetActive (false);
 				WalkAudio.SetActive (false);
 				IdleAttackAudio.SetActive (false);
@@ -238,7 +252,7 @@
 		EnemyModelAnim.SetBool ("Walk", false);
 		EnemyModelAnim.SetBool ("RunAttack", false);
 		EnemyModelAnim.SetBool ("RunAttack2", false);
-		StartCoroutine (WaitFlipMove());
+		flipTimer = FlipTime; //a new flip restarts the wait so an older flip can't end this one early
 		RoarAudio.SetActive (false);
 		WalkAudio.SetActive (false);
 		IdleAttackAudio.SetActive (false); 
@@ -256,23 +270,21 @@
 		EnemyModelAnim.SetBool ("Walk", false);
 		EnemyModelAnim.SetBool ("RunAttack", false);
 		EnemyModelAnim.SetBool ("RunAttack2", false);
-		StartCoroutine (WaitFlipMove());
+		flipTimer = FlipTime; //a new flip restarts the wait so an older flip can't end this one early
 		RoarAudio.SetActive (false);
 		WalkAudio.SetActive (false);
 		IdleAttackAudio.SetActive (false);
 
 	}
 
-	IEnumerator WaitMove() {
-		yield return new WaitForSeconds (2);
+	void EndMoveWait() { //let the enemy move again when the wait started by an attack or a flip is over
 		if (Hitting==false) {
 			myBody.isKinematic = false;
 			Movement = true;
 		}
 	}
 
-	IEnumerator WaitHit() { //stop the enemy movement and attack when it shoted by the player
-		yield return new WaitForSeconds (0.3f);
+	void EndHit() { //release the enemy movement and attack after it was shoted by the player
 		if (Death==false) {
 			EnemyModelAnim.SetBool("Hit", false);
 			myBody.isKinematic = false;
@@ -282,8 +294,7 @@
 		}
 	}
 
-	IEnumerator WaitFlipMove() { //do the same as WaitHit but for the flip anim
-		yield return new WaitForSeconds (1.2f);
+	void EndFlip() { //do the same as EndHit but for the flip anim
 		if (Death==false) {
 			FlipAudio.SetActive (false);
 			myBody.isKinematic = false;
@@ -294,8 +305,7 @@
 		}
 	}
 
-	IEnumerator WaitRunAttackFalse() { //stop the enemy RunAttack anim after this time
-		yield return new WaitForSeconds (.25f);
+	void EndRunAttack() { //stop the enemy RunAttack anim after this time
 		myBody.isKinematic = false;
 		Enter = false;
 		Speed=WalkSpeed;
@@ -304,8 +314,7 @@
 
 	}
 	
-	IEnumerator WaitRunAttackTrue() { //disable collider bug in that anim
-		yield return new WaitForSeconds (4);
+	void BeginRunAttack() { //disable collider bug in that anim
 		Speed=RunSpeed;
 		RunAttack = true;
 		myBody.isKinematic = false;
@@ -318,6 +327,7 @@
 			PlayerMovement.Instantiated.GetComponent<Animation>().Play("LightBullet");
 			RimaMovement.Completed = false;
 			Hitting = true;
+			hitTimer = HitRecoverTime; //every hit gets the full stun time, even if an earlier one is still running
 			EnemyModelAnim.SetBool ("Hit", true);
 			EnemyModelAnim.SetBool ("Run", false);
 			EnemyModelAnim.SetBool ("Walk", false);
@@ -328,8 +338,32 @@
 			Physics2D.IgnoreCollision(Col.gameObject.GetComponent<BoxCollider2D>(), GetComponent<BoxCollider2D>()); //avoid the Boxcollider conflict between 2 enimes
 		}
 	}
-	IEnumerator WaitCam(){
-		yield return new WaitForSeconds (1.25f);
-		Cam.Play("CamShake");
+	bool Tick(ref float timer) { //count a timer down and report only the frame it runs out
+		if (timer <= 0f) {
+			return false;
+		}
+		timer -= Time.deltaTime;
+		return timer <= 0f;
+	}
+
+	void UpdateTimers() { //run the delayed actions of the enemy, each one can only be pending once
+		if (Tick (ref hitTimer)) {
+			EndHit ();
+		}
+		if (Tick (ref flipTimer)) {
+			EndFlip ();
+		}
+		if (Tick (ref moveTimer)) {
+			EndMoveWait ();
+		}
+		if (Tick (ref runAttackDelayTimer)) {
+			BeginRunAttack ();
+		}
+		if (Tick (ref runAttackTimer)) {
+			EndRunAttack ();
+		}
+		if (Tick (ref camShakeTimer)) {
+			Cam.Play("CamShake");
+		}
 	}
 }
